Closure messages do not always show an organisation's details as they were entered. When the name, phone or e-mail contact contains a dollar sequence such as `$$` or `$0`, the filled message shows something else in its place. When one of those details happens to contain the text of another placeholder, that text is filled in as well. Whatever is on record should appear in the message character for character, and only placeholders written in the template itself should be filled. Placeholders must still match regardless of case, and missing values must still show as "??".

`FormatMessageAsync` fills a template through five nested `Regex.Replace` calls, one each for the start date, end date, organisation name, phone and e-mail contact. Each call takes the placeholder text from `Resources_Strings`, passes it through `EscapeForRegexReplace` to serve as the pattern, and hands over the value, or "??" when it is null, as the replacement string. Both weaknesses come from that shape.

The first is that the replacement argument of `Regex.Replace` is not plain text. .NET reads substitution sequences in it: `$$` means one dollar, `$0` and `$&` mean the matched text, and `$_` means the entire input. The placeholder side is escaped, but the value side goes in raw. Take an organisation called "Fee $0 Club" and a template that uses the name placeholder. Today `$0` expands to the matched text, so the message reads "Fee", then the placeholder itself, then "Club". A name of "Cash$$Go" comes out as "Cash$Go". With a match evaluator the returned string is inserted literally, so these become "Fee $0 Club" and "Cash$$Go".

The second is that every call works on the output of the one before it. The name goes in third, and the phone and e-mail passes then scan a text that already contains it. If the name includes the phone placeholder's text, the phone pass replaces that part too, and the message shows a name nobody entered. Whether this happens depends on the order: a phone value containing the name placeholder is left alone, because the name pass has already run. That asymmetry is an accident of nesting and not a rule worth keeping.

The smallest remedy for the first problem would be to double each dollar in the values before passing them on. That leaves the rescanning in place and adds one more call to each of five already dense lines. Turning each of the five calls into an evaluator has the same limit. Both problems disappear together if the template is scanned exactly once, with all placeholders in one alternation and the value chosen according to which alternative matched. Inserted text is then never looked at again.

So I pair each placeholder with its value in a small private `DynamicField` record struct and let `FillDynamicFields` build the pattern from the list. Each alternative sits in its own named group, `field0` to `field4`, and the evaluator returns the value of the field whose group succeeded. Named groups are safer than comparing the matched text with the resource strings: that comparison would have to repeat the regex engine's case-insensitive rules, and any mismatch would leave a match with no value. They also hold up if an escaped placeholder should ever contain a group of its own, since I look groups up by name and not by number.

I keep `EscapeForRegexReplace` for the patterns instead of moving to `Regex.Escape`. The existing helper probably does much the same, but what counts as a placeholder is not in question here, and swapping the helper could subtly alter which texts match. The placeholder texts are still read from the resources on every call. A static, prebuilt pattern would be tempting, but resource strings normally follow the current UI culture, so it could go stale if the app's language changes.

Missing values need care because they now pass through one place. The labels stay null when `closureRange` has no value, and `Name`, `Phone` or `EmailContact` can each be null. All of them fall back to `MissingValueLabel`, which is "??", inside the evaluator. A template with the phone placeholder and no phone on record therefore still shows "??" there. An empty string is not null, so it is still inserted as empty, just as the `??` operator treats it today. `RegexOptions.IgnoreCase` applies to the combined pattern, so matching remains case-insensitive for every field.

One theoretical difference remains. With successive passes, an earlier placeholder is replaced everywhere before a later one is tried; with one alternation, the leftmost match wins, and list order decides only between candidates starting at the same position. This matters only if one placeholder text contains or overlaps another. That is unlikely for fields meant to be distinct, but the resource texts should be checked for it in each language. I list the fields in today's order so that ties at the same position resolve the same way.

The signature of `FormatMessageAsync` stays as it is, which matters because the closure edit view model awaits it directly with its own template. The closure list view model asks for the suggested message and benefits too whenever that method falls back to a template. The only results that change are those where a value contains a dollar sequence or a placeholder's text. Anyone who typed `$$` into a name to obtain a single dollar will now see both, which is what the record says.

A test should pin the literal cases first: a name of "Fee $0 Club", an e-mail contact containing `$_`, and a name containing the phone placeholder's text, each appearing unchanged in the output. Next to those belong the behaviours that must survive: a placeholder in different casing is filled, a placeholder used twice is filled both times, a null range gives "??" for both dates, and a template with no placeholders comes back as it was. Since `FormatMessageAsync` creates its own `OrganisationDao`, such a test needs an organisation stored in the database it reads.

@@ -1,6 +1,7 @@
 /*
  * Builds closure notices for an organisation. FormatMessageAsync fills date and organisation
- * placeholders in a message template, and GetClosureSuggestedMessageAsync assembles a subject and
+ * placeholders in a message template in a single pass, inserting the values exactly as they are
+ * on record, and GetClosureSuggestedMessageAsync assembles a subject and
  * body for a stored closure. The second method loads the closure, its reason, the reason's active
  * message and the saved organisation. It then calls the first method to fill whichever template
  * applies, unless the closure already carries its own message. The collaborating services are
@@ -26,6 +27,13 @@
     public IOrganisationDataService OrganisationDataService => IoC.Resolve<IOrganisationDataService>();
     public IAccountService AccountService => IoC.Resolve<IAccountService>();
 
+    // Shown in a message in place of a field that has no value.
+    private const string MissingValueLabel = "??";
+
+    // A placeholder text from the resources and the value that takes its place in a message. The
+    // value is null when there is nothing to show.
+    private readonly record struct DynamicField(string Placeholder, string Value);
+
     public async Task<string> FormatMessageAsync(string messageFormat, DateTimeRange? closureRange, Guid organisationId)
     {
         var organisationDao = new OrganisationDao();
@@ -38,8 +46,8 @@
             throw new UnexpectedResultException($"Cannot find organisation with Id = '{organisationId}'");
         }
 
-        // Both labels stay null when no range is given, and the replacements below then write "??"
-        // in place of both dates.
+        // Both labels stay null when no range is given, and both date fields below are then filled
+        // with MissingValueLabel.
         string startDateLabel = null;
         string endDateLabel = null;
         if (closureRange.HasValue)
@@ -48,19 +56,19 @@
                 DateTimeRangeHelper.GetDateLongLabels(closureRange.Value);
         }
 
-        // Five case-insensitive replacements run in turn: start date, end date, name, phone, then
-        // e-mail contact. Each uses a resource placeholder text, passed through
-        // EscapeForRegexReplace, as its pattern. Any null value becomes "??"; for example, a
-        // template with the phone placeholder and no phone on record shows "??" there.
-        return Regex.Replace(
-                Regex.Replace(
-                    Regex.Replace(
-                        Regex.Replace(
-                            Regex.Replace(messageFormat, Resources_Strings.ClosureReason_DynamicField_StartDateClosure.EscapeForRegexReplace(), startDateLabel ?? "??", RegexOptions.IgnoreCase),
-                                Resources_Strings.ClosureReason_DynamicField_EndDateClosure.EscapeForRegexReplace(), endDateLabel ?? "??", RegexOptions.IgnoreCase),
-                                Resources_Strings.ClosureReason_DynamicField_OrganisationName.EscapeForRegexReplace(), organisation.Name ?? "??", RegexOptions.IgnoreCase),
-                                Resources_Strings.ClosureReason_DynamicField_OrganisationPhone.EscapeForRegexReplace(), organisation.Phone ?? "??", RegexOptions.IgnoreCase),
-                                Resources_Strings.ClosureReason_DynamicField_OrganisationEmailContact.EscapeForRegexReplace(), organisation.EmailContact ?? "??", RegexOptions.IgnoreCase);
+        // The placeholder texts are read from the resources on every call, so they follow the
+        // current language. The order only matters if two placeholders match at the same position,
+        // in which case the first one listed wins.
+        var fields = new[]
+        {
+            new DynamicField(Resources_Strings.ClosureReason_DynamicField_StartDateClosure, startDateLabel),
+            new DynamicField(Resources_Strings.ClosureReason_DynamicField_EndDateClosure, endDateLabel),
+            new DynamicField(Resources_Strings.ClosureReason_DynamicField_OrganisationName, organisation.Name),
+            new DynamicField(Resources_Strings.ClosureReason_DynamicField_OrganisationPhone, organisation.Phone),
+            new DynamicField(Resources_Strings.ClosureReason_DynamicField_OrganisationEmailContact, organisation.EmailContact)
+        };
+
+        return FillDynamicFields(messageFormat, fields);
     }
 
     public async Task<SuggestedMessage> GetClosureSuggestedMessageAsync(Guid closureId)
@@ -90,4 +98,25 @@
 
         return new SuggestedMessage(subject, message);
     }
+
+    // Fills every placeholder in one case-insensitive scan of the template. Inserted values are not
+    // scanned again, so a value that contains a placeholder text is left as it is. Any null value
+    // becomes MissingValueLabel.
+    private static string FillDynamicFields(string messageFormat, DynamicField[] fields)
+    {
+        // One named group per field (field0, field1, ...) tells which placeholder was matched.
+        string pattern = string.Join("|", fields.Select((field, index) =>
+            $"(?<field{index}>{field.Placeholder.EscapeForRegexReplace()})"));
+
+        // The evaluator's result is inserted literally, whereas a replacement string would have
+        // sequences such as "$0" or "$$" expanded.
+        return Regex.Replace(messageFormat, pattern, match =>
+        {
+            DynamicField matchedField = fields
+                .Where((_, index) => match.Groups[$"field{index}"].Success)
+                .First();
+
+            return matchedField.Value ?? MissingValueLabel;
+        }, RegexOptions.IgnoreCase);
+    }
 }
